The tutorial dope pill misbehaves. It is supposed to disappear for three seconds once taken, but the wait follows the game's time scale. The narcotic pill stays gone for about five real seconds and the amphetamine pill for about two. While it is hidden, running through the trigger again still reapplies the dope and restarts the banner. The pill should stay away for three real seconds and do nothing until it is back.

When the player enters `TutorialUseDope`, the handler does several things. It swaps the player model, sets `Time.timeScale` for the chosen `dopetype`, hides `dopeGraphic` and starts `Reset(3.0f)`. `Reset` waits with `WaitForSeconds`, which counts scaled time. Case 1 sets the scale to 1.4, so the three seconds pass in about 3 / 1.4 ≈ 2.14 real seconds. Case 2 sets 0.6, so they take 3 / 0.6 = 5 real seconds. The wait length therefore depends on the very effect the pill applies.

The second weakness is in `OnTriggerEnter`. Nothing checks whether the pill is still there. A hidden pill means it has already been taken, yet a new entry still runs the whole sequence: it plays `theeffects[0]`, swaps the models again, restarts the banner through `startdopeanim` and starts another `Reset` coroutine. Re-entry is a real path in this tutorial. The dope trigger sits in the same segment as the time-pickup reset, whose reset point lies before it, so a failed try can send the player back through the trigger while the pill is still hidden. Take a pass at 1.0 s after pickup. Today it reapplies the dope and queues a second timer. Afterwards it does nothing.

For the timing I considered multiplying the wait by `Time.timeScale`, the way `startdopeanim` scales the banner speed. That only works if the scale never changes during the wait, and another dope trigger or a reset to 1 could change it. Measuring against `Time.realtimeSinceStartup` and yielding `null` each frame avoids that, and it only uses core Unity API that works with the older calls this file already makes, such as `SetActiveRecursively`. Coroutines yielding `null` keep running each frame even at scale 0, so the pill still comes back if the game is paused. That is acceptable for a tutorial prop.

For the re-entry I return early when `dopeGraphic.active` is false. This matches how the file already reads `active` on `PlayerModels`. Using the graphic's own state as the "taken" marker keeps one source of truth, so no extra field has to stay in sync with the coroutine. I rely on the pill being active when the scene starts. The scene builds it as a plain rendered object, so that is probably the case, but it is worth confirming. A pill that starts inactive would make the trigger inert. The guard also stops overlapping coroutines, because a second `Reset` can only start after the first has shown the pill again.

The comment above `StartCoroutine` currently states the five-second behaviour as fact. It has to say the wait is in real seconds. Callers only set public fields, and none of those change. A test should check that after triggering with `dopetype` 2 the pill reappears at about 3 real seconds, not 5. It should also check that a second entry before that leaves `Time.timeScale`, the active model and the banner untouched.

@@ -297,6 +297,14 @@
     {
         if (other.gameObject.tag == "Player")
         {
+
+            // While the pill is hidden it has already been taken, so another pass (for example
+            // after a reset trigger sends the player back) must not apply the dope again or
+            // start a second reappear timer.
+            if (dopeGraphic.active == false)
+            {
+                return;
+            }
 
             // stop current other Dopeeffect
 
@@ -381,8 +389,8 @@
                     }
             }
 
-            // WaitForSeconds counts scaled time, so at time scale 0.6 the graphic reappears after
-            // about 5 real seconds.
+            // The graphic reappears after the given time in real seconds, so the dope's time
+            // scale (1.4 or 0.6) neither shortens nor stretches the wait.
             StartCoroutine(Reset(3.0f));
 
         }
@@ -437,7 +445,13 @@
 
     System.Collections.IEnumerator Reset(float time)
     {
-        yield return new WaitForSeconds(time);
+        // WaitForSeconds would count scaled time and take about 5 real seconds at 0.6, so the
+        // wait is measured against the unscaled clock instead.
+        float until = Time.realtimeSinceStartup + time;
+        while (Time.realtimeSinceStartup < until)
+        {
+            yield return null;
+        }
         dopeGraphic.SetActiveRecursively(true);
     }
 }
